When the team level is too low for a zone, the popup shows only the required level, so players must look elsewhere to see how far off they are. Show the current level with the required one until it is met, and let tight layouts opt out in the inspector.

UpdateLevelRequirement already knows both numbers: it reads TeamLevel from ProgressionManager and compares it with LevelRequired. It uses that comparison only to switch on m_LevelCheckbox, while m_LevelNumberText always receives LevelRequired alone. A player who falls short sees a target and no tick, but not the distance left, although the popup has the answer at that moment.

I want the number text to depend on the same comparison. With a team level of 7 and a required level of 10, the label reads "10" today and will read "7/10". With a team level of 10 it reads "10" today and keeps reading "10", with the checkbox switched on as before. I leave the met case alone because the tick already says everything there, and something like "14/10" would only look odd. Computing the result once and using it for both the text and the checkbox keeps the two from disagreeing.

I reuse the existing label instead of adding a second text field, since a new reference would have to be wired up in the popup's prefab before anything appeared. The cost is a longer string in a label that probably was sized for a single number, so I add an inspector toggle that restores the required level alone. It defaults to on: a prefab that has no stored value for the field takes the initializer, so the popup gains the progress text without being re-saved. The pattern goes into a constant beside FORMAT_SPRITE_ZONE, which is how this class already keeps its format strings.

A test should pin down the boundary: one level below the requirement shows both numbers and leaves the checkbox untouched, while exactly the required level shows the single number and switches the checkbox on. With the toggle off, 7 against 10 must still give "10". The label's width with two-digit levels on both sides still has to be checked in the scene.

@@ -15,6 +15,11 @@
 public class ZoneRequirementBossScreen : UIScreen {
 
     const string        FORMAT_SPRITE_ZONE = "UiZone{0}_Ui";
+    // {0} is the current team level, {1} the required one.
+    const string        FORMAT_LEVEL_PROGRESS = "{0}/{1}";
+
+    // Turn off in layouts where the level label only has room for the required level.
+    public bool             m_ShowLevelProgress = true;
     public TextMeshProUGUI       m_ZoneNameText = null;
     public TextMeshProUGUI       m_LevelText = null;
     public TextMeshProUGUI       m_LevelNumberText = null;
@@ -112,10 +117,20 @@
     private void UpdateLevelRequirement()
     {
         m_LevelText.text = m_LevelLocalization.Text;
-        m_LevelNumberText.text = m_ZoneRequirement.LevelRequired.ToString();
+        bool isLevelReached = MonoSingleton<ProgressionManager>.Instance.TeamLevel >= m_ZoneRequirement.LevelRequired;
+
+        // The current level is only worth showing while it is still too low.
+        if (m_ShowLevelProgress && !isLevelReached)
+        {
+            m_LevelNumberText.text = string.Format(FORMAT_LEVEL_PROGRESS, MonoSingleton<ProgressionManager>.Instance.TeamLevel, m_ZoneRequirement.LevelRequired);
+        }
+        else
+        {
+            m_LevelNumberText.text = m_ZoneRequirement.LevelRequired.ToString();
+        }
 
         // The checkbox is only switched on here, never off.
-        if (MonoSingleton<ProgressionManager>.Instance.TeamLevel >= m_ZoneRequirement.LevelRequired)
+        if (isLevelReached)
         {
             m_LevelCheckbox.SetActive(true);
         }
